Style rows in the style class combo box break down when the input is not ideal. An item whose class has no known style is painted as an empty row, without even its name, so the user cannot tell what it is, and an item without a class name makes painting fail. The layout also assumes a wide row at the left edge: an offset row loses text space on the right, and a very narrow one gets a preview wider than itself and a negative text width. Such rows should stay readable and inside their bounds. Ordinary rows should look as they do today.

The drawing code for a style item rests on two assumptions: that a style is always found for the item's class, and that the row is wide and starts at X = 0. When either fails, the row comes out blank or badly laid out. I treat these as one problem, because each case ends with a user looking at a row that does not say what it is.

The missing style is the most visible case. DrawContent looks the class up in Styles and does everything else inside a check that the style is not null. The preview really does depend on the style, but the call to DrawText sits in the same block although it needs nothing from it. An item with the class "Warning" and no entry in the dictionary therefore shows only its selection or hover background. The name is known and simply never reaches the screen.

The same lookup has a harsher failure. It passes StyleClass straight to TryGetValue, and a Dictionary throws ArgumentNullException for a null key. BindStyles skips entries whose class name is null, so its own items are safe, but StyleListItem is public and its StyleClass is probably null when an item is built with a null name. An exception during painting is a poor answer to one incomplete item, so I want a null class to count as having no known style.

The lookup moves into a small private method, FindStyle, which returns null both for a null class and for a class that is not in the dictionary. DrawContent then has only one question to ask. I leave the Styles property alone: it already falls back to an empty dictionary, and other code may read it.

For the missing style I draw a dashed square outline where the preview would be, and the class name in its usual place. Drawing the name alone would also work, but an empty square beside it looks like a style that happens to be invisible, and a style with a white fill and no border might look just like that. The outline says that there is nothing to preview. Passing some default ItemStyle to DrawStylePreview would be worse, since it would show a look that the class does not have. The outline uses SystemColors.GrayText, which needs nothing from the theme code.

An item without an owner is a separate matter. Today Styles is empty in that case, so nothing beyond the backgrounds is drawn. Once a missing style leads to drawing text, that path would be reached without an owner, and DrawText probably takes its font or colours from the owner. I therefore return early when Owner is null, which keeps the present result and also protects the use of Owner.DeviceDpi.

The order of work in BindStyles matters a little here too. It adds the items first and assigns the dictionary to Tag only after the loop. On the first binding, an item that is painted while the list is still being filled would find no dictionary. Now that would show as a missing style for a class that has one. Assigning Tag right after the dictionary is cleared closes that gap. Each style is already stored before its item is added, so every item can find its style from the moment it exists.

The layout fault is arithmetic. GetTextBounds starts the text at PreviewBounds.Right plus the padding and computes the width as bounds.Width minus PreviewBounds.Right minus the padding. Right is a coordinate that already contains bounds.X, so the offset is subtracted from a width it has no part in. With X = 10, Width = 200, Height = 30 and zoom 1, the preview ends at 40 and the text starts at 45, but its width is 155, so it stops at 200 while the row ends at 210. Measuring from the row's right edge gives 165, and the text reaches 210. At X = 0 both ways give the same number, which is why the fault is easy to overlook.

Narrow rows break the same method differently. With X = 0 and both Width and Height at 30, the text starts at 35 and its width is -5. A rectangle like that has no sensible meaning for text drawing, and I would rather not depend on how DrawText takes it. I cap the left edge at bounds.Right, so the same row gives a left edge of 30 and a width of 0. DrawStyleName then skips the text when its area has no width or height, or when there is no name to draw.

The preview needs a limit as well, because its side is always the row height. A row 20 wide and 30 high gets a 30 pixel square that spills 10 pixels past its right edge. I take the smaller of width and height, never below zero, and centre the square vertically. For that row the square is 20 by 20 and starts 5 pixels below the top. When the row is at least as wide as it is high, the side is the height and the vertical shift is zero, so the preview rectangle is exactly the present one.

For a row with a style and enough room, I keep the drawing sequence: anti-aliasing goes on, the DiagramDrawer is created with the same arguments, and the preview and then the text are drawn while it is still open. I could draw the text once after both branches, but that would move it past the disposal of the drawer, and I would have to check what disposal does to the graphics state. Two calls to a short helper are the cheaper choice. Smoothing goes back to HighSpeed at the end for both kinds of row, so the outline does not leave anti-aliasing on for later painting.

GetTextBounds is a public override, so its result can be noticed outside this class. It changes only for rows with a nonzero X or with too little room for the preview and padding. For a row at X = 0 with Width = 200, Height = 30 and zoom 1, it still gives a left edge of 35 and a width of 165. The style picker works with the combo box through BindStyles and Text, whose signatures and meaning do not move, so it needs no adjustment.

I considered guarding against these rows in BindStyles instead, but that cannot work. Binding only ever produces items with a style, and it knows nothing about row sizes. The item is the one place that sees its own class, its owner and the bounds it is asked to paint, so that is where the fallback belongs.

Tests can pin the geometry directly, since GetTextBounds is public and needs no owner: the ordinary row at X = 0, the row offset by 10, and the row 30 wide that must give width 0. For painting, an item whose class is absent from the owner's dictionary should leave marks in both the preview square and the text area of a bitmap, and one with a null class should paint without throwing. An item with no owner should still draw no outline and no name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -73,6 +74,11 @@
             // leaves entries from an earlier call.
             Clear();
             this.styles.Clear();
+
+            // The dictionary is exposed through Tag so that items can find their style; this line
+            // must stay in step with StyleListItem.Styles. It comes before the items are added, so
+            // that an item painted during binding already finds its style.
+            Tag = this.styles;
             foreach (var i in styles)
                 if (i.Key != null && i.Value != null && i.Key.ClassName != null &&
                     !this.styles.ContainsKey(i.Key.ClassName))
@@ -83,15 +89,12 @@
                     this.styles.Add(i.Key.ClassName, i.Value);
                     AddItem(new StyleListItem(i.Key.ClassName));
                 }
-
-            // The dictionary is exposed through Tag so that items can find their style; this line
-            // must stay in step with StyleListItem.Styles.
-            Tag = this.styles;
         }
     }
 
     /// <summary>
-    ///     A <see cref="EnhancedListItem" /> for a Style.
+    ///     A <see cref="EnhancedListItem" /> for a Style. An item whose style is not known still shows its class name, and
+    ///     the preview and the text always stay within the row.
     /// </summary>
     public class StyleListItem : EnhancedListItem
     {
@@ -117,6 +120,21 @@
         public Dictionary<string, ItemStyle> Styles =>
             Owner?.Tag as Dictionary<string, ItemStyle> ?? new Dictionary<string, ItemStyle>();
 
+        /// <summary>
+        ///     Finds the style for this item's class.
+        /// </summary>
+        /// <returns>The style, or <c>null</c> if the item has no class name or no style is known for it.</returns>
+        private ItemStyle FindStyle()
+        {
+            // A dictionary does not accept a null key, so an item without a class name is answered
+            // before the lookup.
+            var styleClass = StyleClass;
+            if (styleClass == null) return null;
+
+            Styles.TryGetValue(styleClass, out var style);
+            return style;
+        }
+
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="StyleListItem" /> class.
@@ -130,7 +148,8 @@
         }
 
         /// <summary>
-        ///     Draws the content.
+        ///     Draws the content: the style preview with the class name beside it. If no style is known for the class, an
+        ///     empty outline takes the place of the preview.
         /// </summary>
         /// <param name="g">The graphics object to draw with.</param>
         /// <param name="isHover">
@@ -150,24 +169,60 @@
             // Get the current scale factor of the Graphics object.
             var scaleFactor = ApplicationRenderer.GetScaleFactor(g);
 
-            // With no owner, Styles returns an empty dictionary, so the lookup fails and nothing
-            // beyond the selection and hover backgrounds is drawn.
-            Styles.TryGetValue(StyleClass, out var style);
-            // The text is drawn only when a style is found, so an item whose class has no style
-            // shows neither a preview nor its name.
+            // With no owner there are no styles and no device DPI, so nothing beyond the selection
+            // and hover backgrounds is drawn.
+            if (Owner == null) return;
+
+            var style = FindStyle();
+            var previewBounds = GetPreviewBoxBounds(bounds);
+            var textBounds = GetTextBounds(bounds, scaleFactor);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             if (style != null)
             {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                var previewBounds = GetPreviewBoxBounds(bounds);
-
                 using (var builder = new DiagramDrawer(g, false, Owner.DeviceDpi))
                 {
-                    ItemStyle.DrawStylePreview(g, builder, style, previewBounds, 1, null);
-                    DrawText(g, isHover, isSelected, GetTextBounds(bounds, scaleFactor));
-                    // Smoothing is set back to HighSpeed so anti-aliasing does not spill into
-                    // painting done after this item.
-                    g.SmoothingMode = SmoothingMode.HighSpeed;
+                    // The preview is a square, so its width alone tells whether it has any area.
+                    if (previewBounds.Width > 0)
+                        ItemStyle.DrawStylePreview(g, builder, style, previewBounds, 1, null);
+                    DrawStyleName(g, isHover, isSelected, textBounds);
                 }
+            }
+            else
+            {
+                DrawMissingStylePreview(g, previewBounds, scaleFactor);
+                DrawStyleName(g, isHover, isSelected, textBounds);
+            }
+
+            // Smoothing is set back to HighSpeed so anti-aliasing does not spill into painting done
+            // after this item.
+            g.SmoothingMode = SmoothingMode.HighSpeed;
+        }
+
+        /// <summary>
+        ///     Draws the class name, unless there is no name or no room for it.
+        /// </summary>
+        private void DrawStyleName(Graphics g, bool isHover, bool isSelected, RectangleF textBounds)
+        {
+            if (string.IsNullOrEmpty(Text)) return;
+            if (textBounds.Width <= 0 || textBounds.Height <= 0) return;
+            DrawText(g, isHover, isSelected, textBounds);
+        }
+
+        /// <summary>
+        ///     Draws a dashed outline in place of the preview of a style that is not known.
+        /// </summary>
+        private static void DrawMissingStylePreview(Graphics g, Rectangle previewBounds, float scaleFactor)
+        {
+            var margin = ApplicationRenderer.Scale(5, scaleFactor);
+            var box = Rectangle.Inflate(previewBounds, -margin, -margin);
+            // In a very small row the margins use up the whole square.
+            if (box.Width <= 0 || box.Height <= 0) return;
+
+            using (var pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, box);
             }
         }
 
@@ -179,19 +234,21 @@
         /// <returns>A value indicating the bounds where text can be placed.</returns>
         public override RectangleF GetTextBounds(Rectangle bounds, float zoom)
         {
-            var PreviewBounds = GetPreviewBoxBounds(bounds);
+            var previewBounds = GetPreviewBoxBounds(bounds);
             var p = ApplicationRenderer.Scale(5, zoom);
-            // The text starts 5 scaled pixels to the right of the square preview; for example,
-            // bounds at X=0, Height=30 and zoom 1 give a text left edge of 35.
-            return new Rectangle(PreviewBounds.Right + p, bounds.Y, bounds.Width - PreviewBounds.Right - p,
-                bounds.Height);
+            // The text starts 5 scaled pixels to the right of the square preview and ends at the
+            // row's right edge; for example, bounds at X=0, Width=200, Height=30 and zoom 1 give a
+            // text from 35 to 200. In a row too narrow for any text the width is 0.
+            var left = Math.Min(previewBounds.Right + p, bounds.Right);
+            return new Rectangle(left, bounds.Y, bounds.Right - left, bounds.Height);
         }
 
         private Rectangle GetPreviewBoxBounds(Rectangle bounds)
         {
-            // The preview is a square whose side equals the row height, placed at the row's left
-            // edge.
-            return new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+            // The preview is a square at the row's left edge. Its side equals the row height, or the
+            // row width if that is smaller, in which case the square is centered vertically.
+            var side = Math.Max(0, Math.Min(bounds.Width, bounds.Height));
+            return new Rectangle(bounds.X, bounds.Y + (bounds.Height - side) / 2, side, side);
         }
     }
 }
